Generated passwords are often read from a screen or a printed sheet and typed in by hand, and zero and capital O, or one, small L, capital I and the vertical bar, are then easy to confuse. Today a caller who wants to avoid them has to know these characters and spell them out as exclusions each time. Let callers ask for such characters to be left out through the password options, in addition to any exclusions of their own, and let them read back whether this was asked for. It must be off by default, and existing callers must get exactly the options they get now.

The options object has one way to keep a character out of a password: the exclusions string. The constructor stores whatever the caller passes, with null as the default, and the Exclusions property hands it back untouched. With only defaults, lower case, upper case and digits are all in play, so a password can hold a zero next to a capital O, or a one next to a small L, and a person typing it from paper has to guess. Nothing in the options knows about that problem, so each caller has to build its own list of confusing characters and keep it right.

The need is therefore for a switch that carries this knowledge once. The natural place is the options class, because the generator already honours Options.Exclusions: it filters the required character sets by it and draws again while a candidate is found in it. If the look-alike characters end up in Exclusions, the generator leaves them out without learning about a new setting. A separate flag that the generator had to check would mean a second exclusion path beside the first, with two places to keep in step.

I considered making the look-alike string public and letting callers append it themselves. That is barely better than today, since every caller still has to handle its own null and join the strings. I also considered changing the default of the exclusions parameter, but that would alter every password produced with defaults. An optional boolean at the end of the constructor, false by default, avoids both. Calls with positional arguments, such as the generator's own fallback with its eight values, still compile and mean the same. Code built against the old constructor signature does need recompiling, which is the usual price of an added optional parameter and is fine within one program.

The set itself I keep small: zero, capital O, one, small L, capital I and the vertical bar. Pairs such as five and S are sometimes listed too, but they are far less ambiguous in most fonts, and each extra character shrinks the pool. The vertical bar only matters when symbols are included and the symbol set holds it; otherwise excluding it has no effect.

Merging has to respect what the caller passed. With the switch off, the assignment must give the same value as now, including null, because the generator treats null as having no exclusions at all. With it on, a null or empty string gives just the look-alikes, and anything else keeps the caller's text in front, followed by only those look-alikes it does not already contain. Repeats would do no harm to an IndexOf lookup, but a clean string is nicer to read back.

Take exclusions of "O#". Today Exclusions reads "O#", and with the switch left off it still does. With the switch on it becomes "O#01lI|", the capital O not being added twice. With no exclusions passed, today's value is null; it stays null with the switch off and becomes "0O1lI|" with it on.

One consequence deserves attention. A caller who turns the switch on and also excludes nearly everything else can leave a character set with nothing to draw from, and the generator's redraw loop would then probably not finish. The same is already possible with a long exclusions string, so this is no new kind of failure, but the switch makes the pool a little smaller. Digits alone drop from ten to eight, which matters when repeats are forbidden and a longer password is wanted. I leave that to the caller, as it is now.

The comments have to follow: Exclusions no longer always equals the argument, and the summary of the constructor defaults should say that look-alikes are allowed. Tests should pin down that the default construction still has null exclusions and the switch reading false, that the switch alone yields the six characters, that "O#" merges as described, and that an argument already holding all six comes back unchanged. A generator test over many passwords with the switch on, checking that none of the six appears, would confirm the path through Exclusions.

@@ -11,6 +11,12 @@
         /// Used as the length when the caller passes none.
         /// </summary>
         private const int DefaultLength = 8;
+
+        /// <summary>
+        /// Characters that are easily mistaken for one another when a password is read or typed by hand:
+        /// zero and upper case O, and one, lower case L, upper case I and the vertical bar.
+        /// </summary>
+        private const string LookAlikeCharacters = "0O1lI|";
 
         /// <summary>
         /// Gets or sets the password length
@@ -48,16 +54,26 @@
         public bool IncludeSymbols { get; private set; }
 
         /// <summary>
-        /// Gets or sets characters to exclude from the password
+        /// Gets or sets a flag representing whether or not to leave out characters that look alike
+        /// </summary>
+        public bool ExcludeLookAlikes { get; private set; }
+
+        /// <summary>
+        /// Gets or sets characters to exclude from the password. When <see cref="ExcludeLookAlikes"/>
+        /// is set, this holds the look-alike characters as well as those the caller passed.
         /// </summary>
         public string Exclusions { get; private set; }
 
         /// <summary>
         /// All options are fixed at construction. With only defaults this gives eight characters of
         /// lower case, upper case and digits, repeats allowed, consecutive characters not allowed,
-        /// no symbols and no exclusions.
+        /// no symbols, no exclusions and look-alike characters allowed.
         /// </summary>
-        public PasswordGeneratorOptions(int length = DefaultLength, bool consecutiveCharacters = false, bool repeatCharacters = true, bool includeLowerCase = true, bool includeUpperCase = true, bool includeNumbers = true, bool includeSymbols = false, string exclusions = null)
+        /// <remarks>
+        /// Look-alike characters are left out by way of <see cref="Exclusions"/>, in addition to
+        /// the exclusions passed in.
+        /// </remarks>
+        public PasswordGeneratorOptions(int length = DefaultLength, bool consecutiveCharacters = false, bool repeatCharacters = true, bool includeLowerCase = true, bool includeUpperCase = true, bool includeNumbers = true, bool includeSymbols = false, string exclusions = null, bool excludeLookAlikes = false)
         {
             Length = length;
             ConsecutiveCharacters = consecutiveCharacters;
@@ -66,7 +82,22 @@
             IncludeUpperCase = includeUpperCase;
             IncludeNumbers = includeNumbers;
             IncludeSymbols = includeSymbols;
-            Exclusions = exclusions;
+            ExcludeLookAlikes = excludeLookAlikes;
+            Exclusions = excludeLookAlikes ? AddLookAlikes(exclusions) : exclusions;
+        }
+
+        /// <summary>
+        /// Returns the given exclusions followed by the look-alike characters they do not contain yet.
+        /// </summary>
+        private static string AddLookAlikes(string exclusions)
+        {
+            if (string.IsNullOrEmpty(exclusions))
+            {
+                return LookAlikeCharacters;
+            }
+
+            char[] missing = LookAlikeCharacters.Where(c => exclusions.IndexOf(c) < 0).ToArray();
+            return exclusions + new string(missing);
         }
     }
 }
